The cutting instructions at the end of the label PDF can run off the bottom of the page. Whether they need a new page is decided only by counting label rows, so after eight rows of labels the last lines land at or past the paper's edge, and more are lost on Letter than on A4. Whoever prints the sheet then misses part of the advice. The instructions should always appear complete and in one piece, with as much clear space at the foot of the page as at the top, moving to a fresh page when they do not fit. Their wording, order and spacing should stay as they are.

WriteInstructions decides on a new page with one test: _currentRow greater than MAX_ROWS_PER_PAGE - 1. With MAX_ROWS_PER_PAGE at 10, only row 10 or beyond triggers a break. That test says how many label rows are used up, but nothing about how tall the instructions are or how tall the paper is, and those two quantities decide whether the text fits.

The block is taller than the test assumes. It starts at PAGE_TOPMARGIN plus _currentRow times LABEL_HEIGHT. From there the title takes 17 points, the first three steps take 15 each, the fourth takes 22 because of the half-line gap after it, the second title takes 17, and eight note lines of 15 follow. That comes to 221 points, and the last line starts 206 points below the top of the block.

Take _currentRow at 9, which is where the counter stands after eight rows, since it starts at 1 on each page. The present test asks whether 9 is greater than 9, says no, and stays on the page. Y is 30 plus 603, so 633, and the last note is drawn at 839. An A4 page is about 842 points high, so that line is almost entirely below the paper. On Letter, 792 points high, the four notes at 794, 809, 824 and 839 are all gone.

Lowering the limit by one row would hide this case, but the number would still be a guess tied to the current wording and paper. One more note line would quietly break it again. I would rather compare the real height of the block with the real height of the page, which _page.Height.Point gives me whatever size the page has.

To know the height before drawing, I need the rows before drawing. At the moment each row exists only as a run of DrawString calls with Y advanced in between, so any total would have to be a separate hand-kept figure. I therefore collect the existing strings into two small arrays, steps and notes, and take both the total height and the drawing loops from them. Adding a row later changes both together.

Another way is to let each line check for itself and break wherever the page ends. That also loses nothing, but it could leave a title at the foot of one page and its steps on the next. The method already moves the whole block when it breaks, and a reader with a blade in hand is better served by one complete list, so I keep the block together.

The new FitsOnPage helper accepts a block when its top plus its height is no more than the page height less PAGE_BOTTOMMARGIN. I set that margin to 30, matching PAGE_TOPMARGIN. Testing against the bare paper edge would be enough to keep the text on the page, but many printers cannot print the last few millimetres, so text placed there could still vanish.

With the same input of 9 on A4, the new check adds 633 and 221 to get 854, which is more than 812, so AddNewPage(false) runs. That sets _currentRow back to 1, Y becomes 97, and the last note starts at 303. Y has to be worked out after the possible page break, which is why its declaration moves down from the top of the method.

With _currentRow at 8 the block starts at 566 and ends at 787. On A4 that is within 812, so it stays under the labels at the same position as today. On Letter the limit is 762, so the block now moves to a new page, although all of its lines are technically on the paper today. That is a deliberate difference: the last line starts at 772, well inside the margin I want kept clear. Row 10 starts at 700 and ends at 921, so it still breaks on both sizes.

The drawing itself has to come out the same. For a step, the number stays at X + 8, the underlined verb at X + 20, the rule at Y + 8 with its length still cut to a whole number, the bold text 2 points after the verb and the regular text 2 points after that. The third step has no regular part, so its array has three entries and WriteInstructionStep draws a fourth only when there is one. Passing an empty text instead would lean on how the library treats it for no benefit.

Notes come in two shapes. A single text is a bullet at X + 10; a pair is a paper size at X + 50 with its region at X + 210. The length of the entry tells them apart, so the loop needs no extra flag. The gap between the sections was (int)(1.5 * height), which is 22, and it becomes a normal 15-point advance plus INSTRUCTION_SECTION_GAP. That constant is TEXT_HEIGHT / 2 in whole numbers, so 7, and the sum is unchanged.

One detail looks like a difference but is not. Some regular texts are given a rectangle measured with the bold font, while WriteInstructionText measures with the font it draws in. All of these calls use XStringFormats.TopLeft, so the text starts at the rectangle's left edge and the rectangle's width does not move it. The separate innerFont is the same Arial 8 bold as boldFont, so the steps can use boldFont for both parts.

Nothing changes for callers. The window that generates labels constructs the generator with a colour and calls Create with a path, and neither signature is affected. It may get one more page than before when the instructions would otherwise not fit, which is the point of the work. A fresh page always has room, because a block from 97 to 318 fits easily, so a single check is enough and no loop is needed.

A test should pin down the page count of the saved file around the boundary. On A4, seven label rows should keep the instructions on the same page and eight should add exactly one page; on Letter, seven should already add one. A run with no labels should give a single page. Create probably needs a configured workspace behind it, so how easily such a test can be set up still has to be checked. It is also worth comparing a page with few labels by eye, to confirm that the steps and notes sit where they do now.

@@ -16,11 +16,13 @@
     public class DeviceLabelGenerator
     {
         private const int PAGE_TOPMARGIN = 30;
+        private const int PAGE_BOTTOMMARGIN = 30;
         private const int PAGE_LEFTMARGIN = 50;
         private const int LABEL_TOPMARGIN = PAGE_TOPMARGIN + 20;
         private const int LABEL_LEFTMARGIN = PAGE_LEFTMARGIN + ROWHEADER_WIDTH;
         private const int ROWHEADER_WIDTH = 170;
         private const int TEXT_HEIGHT = 15;
+        private const int INSTRUCTION_SECTION_GAP = TEXT_HEIGHT / 2;
         private const int LABEL_WIDTH = 75;
         private const int LABEL_HEIGHT = 67;
         private const int MAX_ROWS_PER_PAGE = 10;
@@ -142,6 +144,16 @@
         }
 
         /// <summary>
+        /// Tells whether a block starting at the given top ends above the bottom margin of the current page.
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="blockHeight"></param>
+        private bool FitsOnPage(double top, double blockHeight)
+        {
+            return top + blockHeight <= _page.Height.Point - PAGE_BOTTOMMARGIN;
+        }
+
+        /// <summary>
         /// Calls the proper device to write its own labels and the labels of the device attached to it.
         /// </summary>
         /// <param name="deviceVM"></param>
@@ -342,14 +354,7 @@
         /// </summary>
         private void WriteInstructions()
         {
-            // if we are past 10 rows then add a new page for the instructions
-            if (this._currentRow > MAX_ROWS_PER_PAGE - 1)
-            {
-                this.AddNewPage(false);
-            }
-
             var X = LABEL_TOPMARGIN;
-            var Y = PAGE_TOPMARGIN + this._currentRow * LABEL_HEIGHT;
             var width = 512;
             var height = TEXT_HEIGHT;
 
@@ -383,10 +388,43 @@
             var fontModify = "•   To adjust fonts and colors: download and edit the Mongoose Microsoft Word Template found at http://www.elsalix.com/mongoose.html";
             #endregion
 
+            #region Instruction rows
+
+            // number, underlined verb, bold text and, where there is one, regular text
+            var steps = new[]
+            {
+                new[] { cutLines1, cutLines1Underline, cutLines1Remainder, safetyGoggles },
+                new[] { cutLines2, cutLines2Underline, cutLines2Remainder, cutLines2Remainder2 },
+                new[] { cutLines3, cutLines3Underline, cutLines3Remainder },
+                new[] { cutLines4, cutLines4Underline, cutLines4Remainder, cutLines4Remainder2 }
+            };
+
+            // a single text is a bullet, a pair is a paper size and its region
+            var notes = new[]
+            {
+                new[] { paperSizeMetric1 },
+                new[] { paperSizeMetric2, paperSizeMetricRegion },
+                new[] { paperSizeSufficMetric, paperSizeSufficMetricRegion },
+                new[] { paperWeight },
+                new[] { color1 },
+                new[] { color2 },
+                new[] { color3 },
+                new[] { fontModify }
+            };
+
+            #endregion
+
+            // keep the instructions together, on a new page if they do not fit under the labels
+            var totalHeight = 2 * (height + 2) + (steps.Length + notes.Length) * height + INSTRUCTION_SECTION_GAP;
+            if (!this.FitsOnPage(PAGE_TOPMARGIN + this._currentRow * LABEL_HEIGHT, totalHeight))
+            {
+                this.AddNewPage(false);
+            }
+            var Y = PAGE_TOPMARGIN + this._currentRow * LABEL_HEIGHT;
+
             #region Instruction fonts
 
             var boldFont = new XFont("Arial", 8, XFontStyle.Bold);
-            var innerFont = new XFont("Arial", 8, XFontStyle.Bold);
             var normalFont = new XFont("Arial", 8, XFontStyle.Regular);
 
             #endregion
@@ -397,61 +435,52 @@
             _gfx.DrawString(exactCutLines, _headerFont, _headerTextBrush, new XRect(X, Y, width, height), XStringFormats.TopLeft);
             Y += height + 2;
 
-            //cutLines1
-            _gfx.DrawString(cutLines1, boldFont, _headerTextBrush, new XRect(X + 8, Y, _gfx.MeasureString(cutLines1, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines1Underline, innerFont, _headerTextBrush, new XRect(X + 20, Y, _gfx.MeasureString(cutLines1Underline, innerFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawLine(_headerTextPen, new Point(X + 20, Y + 8), new Point(X + 20 + (int)_gfx.MeasureString(cutLines1Underline, innerFont).Width, Y + 8));
-            _gfx.DrawString(cutLines1Remainder, boldFont, _headerTextBrush, new XRect(X + 22 + _gfx.MeasureString(cutLines1Underline, innerFont).Width, Y, _gfx.MeasureString(cutLines1Remainder, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(safetyGoggles, normalFont, _headerTextBrush, new XRect(X + 24 + _gfx.MeasureString(cutLines1Underline, innerFont).Width + _gfx.MeasureString(cutLines1Remainder, boldFont).Width, Y, _gfx.MeasureString(safetyGoggles, boldFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-
-            //cutLines2
-            _gfx.DrawString(cutLines2, boldFont, _headerTextBrush, new XRect(X + 8, Y, _gfx.MeasureString(cutLines2, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines2Underline, innerFont, _headerTextBrush, new XRect(X + 20, Y, _gfx.MeasureString(cutLines2Underline, innerFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawLine(_headerTextPen, new Point(X + 20, Y + 8), new Point(X + 20 + (int)_gfx.MeasureString(cutLines2Underline, innerFont).Width, Y + 8));
-            _gfx.DrawString(cutLines2Remainder, boldFont, _headerTextBrush, new XRect(X + 22 + _gfx.MeasureString(cutLines2Underline, innerFont).Width, Y, _gfx.MeasureString(cutLines2Remainder, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines2Remainder2, normalFont, _headerTextBrush, new XRect(X + 24 + _gfx.MeasureString(cutLines2Underline, innerFont).Width + _gfx.MeasureString(cutLines2Remainder, boldFont).Width, Y, _gfx.MeasureString(cutLines2Remainder2, boldFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-
-            //cutLines3
-            _gfx.DrawString(cutLines3, boldFont, _headerTextBrush, new XRect(X + 8, Y, _gfx.MeasureString(cutLines3, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines3Underline, innerFont, _headerTextBrush, new XRect(X + 20, Y, _gfx.MeasureString(cutLines3Underline, innerFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawLine(_headerTextPen, new Point(X + 20, Y + 8), new Point(X + 20 + (int)_gfx.MeasureString(cutLines3Underline, innerFont).Width, Y + 8));
-            _gfx.DrawString(cutLines3Remainder, boldFont, _headerTextBrush, new XRect(X + 22 + _gfx.MeasureString(cutLines3Underline, innerFont).Width, Y, _gfx.MeasureString(cutLines3Remainder, boldFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-
-            //cutLines4
-            _gfx.DrawString(cutLines4, boldFont, _headerTextBrush, new XRect(X + 8, Y, _gfx.MeasureString(cutLines4, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines4Underline, innerFont, _headerTextBrush, new XRect(X + 20, Y, _gfx.MeasureString(cutLines4Underline, innerFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawLine(_headerTextPen, new Point(X + 20, Y + 8), new Point(X + 20 + (int)_gfx.MeasureString(cutLines4Underline, innerFont).Width, Y + 8));
-            _gfx.DrawString(cutLines4Remainder, boldFont, _headerTextBrush, new XRect(X + 22 + _gfx.MeasureString(cutLines4Underline, innerFont).Width, Y, _gfx.MeasureString(cutLines4Remainder, boldFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(cutLines4Remainder2, normalFont, _headerTextBrush, new XRect(X + 24 + _gfx.MeasureString(cutLines4Underline, innerFont).Width + _gfx.MeasureString(cutLines4Remainder, boldFont).Width, Y, _gfx.MeasureString(cutLines4Remainder2, boldFont).Width, height), XStringFormats.TopLeft);
-            Y += (int)(1.5 * height);
+            //cutting steps
+            foreach (var step in steps)
+            {
+                WriteInstructionStep(step, X, Y, boldFont, normalFont);
+                Y += height;
+            }
+            Y += INSTRUCTION_SECTION_GAP;
 
             //write next title
             _gfx.DrawString(additionalInfo, _headerFont, _headerTextBrush, new XRect(X, Y, _gfx.MeasureString(additionalInfo, _headerFont).Width, 15), XStringFormats.TopLeft);
             Y += height + 2;
 
             //additionalInfo
-            _gfx.DrawString(paperSizeMetric1, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(paperSizeMetric1, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(paperSizeMetric2, normalFont, _headerTextBrush, new XRect(X + 50, Y, _gfx.MeasureString(paperSizeMetric2, normalFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(paperSizeMetricRegion, normalFont, _headerTextBrush, new XRect(X + 210, Y, _gfx.MeasureString(paperSizeMetricRegion, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(paperSizeSufficMetric, normalFont, _headerTextBrush, new XRect(X + 50, Y, _gfx.MeasureString(paperSizeSufficMetric, normalFont).Width, height), XStringFormats.TopLeft);
-            _gfx.DrawString(paperSizeSufficMetricRegion, normalFont, _headerTextBrush, new XRect(X + 210, Y, _gfx.MeasureString(paperSizeSufficMetricRegion, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(paperWeight, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(paperWeight, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(color1, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(color1, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(color2, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(color2, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(color3, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(color3, normalFont).Width, height), XStringFormats.TopLeft);
-            Y += height;
-            _gfx.DrawString(fontModify, normalFont, _headerTextBrush, new XRect(X + 10, Y, _gfx.MeasureString(fontModify, normalFont).Width, height), XStringFormats.TopLeft);
+            foreach (var note in notes)
+            {
+                var isPaperSize = note.Length > 1;
+                WriteInstructionText(note[0], normalFont, X + (isPaperSize ? 50 : 10), Y);
+                if (isPaperSize) WriteInstructionText(note[1], normalFont, X + 210, Y);
+                Y += height;
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one cutting step: number, underlined verb, bold text and the regular text if the step has one.
+        /// </summary>
+        private void WriteInstructionStep(string[] step, double x, double y, XFont boldFont, XFont normalFont)
+        {
+            WriteInstructionText(step[0], boldFont, x + 8, y);
+
+            var verbWidth = WriteInstructionText(step[1], boldFont, x + 20, y);
+            _gfx.DrawLine(_headerTextPen, new Point(x + 20, y + 8), new Point(x + 20 + (int)verbWidth, y + 8));
+
+            var textWidth = WriteInstructionText(step[2], boldFont, x + 22 + verbWidth, y);
+            if (step.Length > 3) WriteInstructionText(step[3], normalFont, x + 24 + verbWidth + textWidth, y);
+        }
+
+        /// <summary>
+        /// Writes a single piece of instruction text and returns its width.
+        /// </summary>
+        private double WriteInstructionText(string text, XFont font, double x, double y)
+        {
+            var width = _gfx.MeasureString(text, font).Width;
+            _gfx.DrawString(text, font, _headerTextBrush, new XRect(x, y, width, TEXT_HEIGHT), XStringFormats.TopLeft);
+            return width;
         }
 
         /// <summary>
